Reading the server's date and time and reading its version each carry their own copy of the same error handling: wrap the value, or log the exception and wrap that instead. The copies can drift apart whenever the handling is adjusted. Keep that policy in one place for these two reads, with signatures, returned responses and logging on failure unchanged for callers.

ObterDataHoraServidor and ObterVersaoServidor do the same job for two value types. Each asks Options.Unit.Db for one value, puts it in a SingleResponse, and on any exception writes it through Logger?.WriteException and returns a SingleResponse holding the exception. Only the type argument and the member called on Db differ. The rule that a caller gets a response rather than a throw is therefore spelled out twice, and a later adjustment to one catch can easily miss the other.

I want a single private generic method that owns the try and the catch and receives the read as a Func<T>. The public methods then state only which value they fetch. A generic method fits because the two results are unrelated types, DateTime and Version, and both already go into the same generic response. I keep it private to this class: nothing in these lines calls for a wider contract, and moving it to the ServiceUnit base class would touch other services for no gain here. Any method in the class with a different response type or a different failure policy should stay out of it, since folding such a method in would change what it does.

The delicate point is when Options.Unit.Db is evaluated. Today the whole chain sits inside the try, so a failure while reaching Db is caught just like a failure of the query. Passing a method group such as Options.Unit.Db.ObterVersaoServidor would evaluate the receiver before the shared method is entered, and that exception would escape to the caller. A lambda delays the whole chain until it is invoked inside the try, so I use lambdas and say why in the comment on the shared method.

Take a server that answers 2024-03-01 10:00. The present code returns a SingleResponse<DateTime> built from that value, and the new code builds the same response with T as DateTime. If the version read throws an InvalidOperationException, both forms write it to the logger once, when there is a logger, and return a SingleResponse<Version> built from that same exception. If Unit is null, the NullReferenceException is caught and wrapped in both forms. A null Version still goes to the value constructor, because the argument's static type is T and not Exception.

Tests should pin down, for each public method, the wrapped value on success, the wrapped exception and a single log write on failure, and the case where reaching Db itself throws. A null Logger deserves a case too, as the response must still come back. One thing remains to be checked: if WriteException records the calling member's name, log entries would name the shared method instead of the public one. The exception passed to it is the same object, so its type and message are unaffected.

@@ -25,28 +25,12 @@
 
 		public SingleResponse<DateTime> ObterDataHoraServidor()
 		{
-			try
-            {
-				return new SingleResponse<DateTime>(Options.Unit.Db.ObterDataHoraServidor());
-			}
-			catch (Exception ex)
-			{
-				Logger?.WriteException(ex);
-				return new SingleResponse<DateTime>(ex);
-			}
+			return ObterResposta<DateTime>(() => Options.Unit.Db.ObterDataHoraServidor());
 		}
 
         public SingleResponse<Version> ObterVersaoServidor()
         {
-            try
-            {
-                return new SingleResponse<Version>(Options.Unit.Db.ObterVersaoServidor());
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<Version>(ex);
-            }
+            return ObterResposta<Version>(() => Options.Unit.Db.ObterVersaoServidor());
         }
 
         /// <summary>
@@ -85,5 +69,26 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the value read, or logs and wraps the exception. Pass a lambda, not a method group,
+        /// so that a failure while reaching Options.Unit.Db is also caught here.
+        /// </summary>
+        private SingleResponse<T> ObterResposta<T>(Func<T> leitura)
+        {
+            try
+            {
+                return new SingleResponse<T>(leitura());
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new SingleResponse<T>(ex);
+            }
+        }
+
+        #endregion
     }
 }
